The area schema settings accept any whole number for the drawing scale, lot area and building height. A scale of 0 or a lot area of -250 is stored silently, and nothing tells the user that it makes no sense. The settings should report a scale below 1, a negative lot area and a negative building height as errors on the field concerned, in the standard way WPF bindings pick up, and should say whether any such error remains. Zero stays acceptable for area and height. Values must still be stored as entered, with existing change notifications unchanged.

The three setters I care about, Scale, LotArea and BuildingHeight, all do the same thing today: they pass the value to SetProperty and then call OnPropertyChanged with the property's name. There is no comparison against any limit, and the comment at the top says outright that nothing here validates the properties. Whatever integer arrives becomes the setting.

For a scale, an area and a height that is a real gap. A drawing scale is the denominator of a ratio, so 0 or -100 has no meaning. An area or a height below zero is equally meaningless. Text that is not a number cannot reach an int property through a binding, so these out-of-range integers are the mistakes that get through, and they are easy to make with one stray minus sign.

The class is a binding model, and WPF already has a contract for this: INotifyDataErrorInfo. A binding asks its source object for errors by property name and listens to ErrorsChanged, and ValidatesOnNotifyDataErrors is true by default. Once the model implements the interface, ordinary bindings to these three properties can mark the offending field without any change to the views. That is why I put the check in the model and not in validation rules repeated on each binding.

I considered rejecting the value, either by throwing from the setter or by ignoring it. Throwing would break assignments that work today. AreaSchemaMapper creates this model with new AreaSchemaDataPM, probably from saved data, and a stored scale of 0 would then stop a project from loading. Ignoring the value would leave the text box and the model disagreeing. Storing the value and reporting the error keeps every assignment working and still tells the user.

The other candidate is ObservableValidator from the same toolkit, with range attributes on the properties. I don't want it for two reasons. Its validating SetProperty checks a value only when the value changes, so a fresh model whose scale is 0 and which is assigned 0 reports nothing unless someone also asks for a full validation. It also answers a request for object-level errors with every property error, and that is a problem I come back to below. Keeping ObservableObject as the base and adding the interface is the smaller step.

I derive the errors from the current field values and don't keep a dictionary of them. One private method takes a property name and returns a message or null, and HasErrors and GetErrors both rest on it. With no second copy of the state, the errors can't drift from the values, and the model needs no constructor to seed them. The cost is a few integer comparisons per query, which is nothing.

The limits are deliberately modest. Scale must be 1 or greater. LotArea and BuildingHeight only have to be non-negative, because 0 is what an int holds before anyone fills in the form, and I don't want to flag a lot area the user simply has not reached yet. I set no upper limits, since nothing in the model suggests what they would be. CoordX, which follows BuildingHeight, is a coordinate and can reasonably be negative, so I leave it unchecked.

One consequence deserves saying plainly: a newly created model has a scale of 0, so it reports an error on Scale until a real scale is set. I think that is correct, because a schema without a scale is not usable, and hiding it until the first assignment would make HasErrors misleading. A view bound to a blank model will show the scale field as invalid from the start.

Each of the three setters has to announce when its error appears or goes away. I read the error for that property first, then store and notify exactly as now, and then compare. If the message is the same as before, nothing more happens. If it differs, ErrorsChanged is raised for that property, followed by PropertyChanged for HasErrors, so a button or a hint can bind to HasErrors directly. The messages contain no value, so going from -250 to -300 changes no error and raises no extra event.

Take a lot area going from 0 to -250. Under the present lines SetProperty stores -250 and raises PropertyChanged for LotArea, the explicit call raises it once more, and that is all. Under the new lines the same two notifications go out with -250 stored, then ErrorsChanged fires for LotArea, GetErrors for that name gives "Lot area cannot be negative.", and PropertyChanged is raised for HasErrors. Setting it to 400 afterwards clears the error and raises both events again.

For the scale, going from 100 to 0 today stores 0 and leaves no trace of a problem. With the check in place 0 is still stored, but Scale now carries "Scale must be 1 or greater." and HasErrors is true. Assigning 0 a second time raises only the one explicit PropertyChanged for Scale, because SetProperty sees no change and the error is the same as before. That matches how a repeated assignment behaves now.

GetErrors with a null or empty name is the subtle case. The contract uses that form for errors of the object as a whole, and WPF asks for it when the bound value is itself such an object. ProjectPM exposes this model as its Data property, so a panel bound to Data would probably be outlined as a whole if the three property errors came back there. None of my rules concerns the object as a whole, so an empty name returns an empty sequence, as does the name of any unchecked property.

What still has to be checked is whether anything saves this model by reflection over its public properties, since HasErrors would then turn up in the output. The mapper suggests that a separate type is what gets stored, so it is probably fine. The message texts are plain English, and if the add-in's window uses another language they will need translating. Nothing blocks saving on an error, and whether it should is a decision for the window that owns the save command.

Tests should pin the boundaries: Scale at 0 and 1, and LotArea and BuildingHeight at -1 and 0. They should check that the bad value is still readable afterwards, that ErrorsChanged fires once on entering and once on leaving the error, and not at all between two values with the same error. A case with two bad fields is worth having, to show that HasErrors stays true until both are corrected. Last, GetErrors should return an empty sequence, not null, for an empty name and for a property such as ProjectName.

@@ -4,9 +4,13 @@
  * sheet set map and the list of buildings. Each property has a private field and a setter that
  * stores the value through SetProperty and then raises PropertyChanged again by name. As a result,
  * every assignment notifies bindings, even one that leaves the value unchanged. No logic links the
- * properties, and nothing here validates them.
+ * properties. Scale, lot area and building height are checked against a lower limit: a value below
+ * it is still stored, but is reported to bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -15,7 +19,11 @@
 
 namespace FENLARIA.PL.Models
 {
-    public class AreaSchemaDataPM : ObservableObject
+    /// <summary>
+    /// Errors are derived from the current values and never block an assignment. WPF bindings read
+    /// them by property name and show them on the field concerned.
+    /// </summary>
+    public class AreaSchemaDataPM : ObservableObject, INotifyDataErrorInfo
     { 
         private MUNI_TYPE _muniType;
         private int _scale;
@@ -42,6 +50,12 @@
         private double _elevationDelta;
         private Dictionary<string, string> _sheetSet;
         private ObservableCollection<BuildingPM> _buildings;
+
+        /// <summary>
+        /// Raised with the property name when the error of that property appears or goes away, not
+        /// on every assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
      
         public MUNI_TYPE MuniType
         {
@@ -52,7 +66,13 @@
         public int Scale
         {
             get => _scale;
-            set { SetProperty(ref _scale, value); OnPropertyChanged(nameof(Scale)); }
+            set
+            {
+                string previousError = GetError(nameof(Scale));
+                SetProperty(ref _scale, value);
+                OnPropertyChanged(nameof(Scale));
+                NotifyIfErrorChanged(nameof(Scale), previousError);
+            }
         }
 
         public string ProjectName
@@ -63,7 +83,13 @@
 
         public int LotArea {
             get => _lotArea;
-            set { SetProperty(ref _lotArea, value); OnPropertyChanged(nameof(LotArea)); }
+            set
+            {
+                string previousError = GetError(nameof(LotArea));
+                SetProperty(ref _lotArea, value);
+                OnPropertyChanged(nameof(LotArea));
+                NotifyIfErrorChanged(nameof(LotArea), previousError);
+            }
         }
 
         public bool AssignBuildingNumber
@@ -81,7 +107,13 @@
         public int BuildingHeight
         {
             get => _buildingHeight;
-            set { SetProperty(ref _buildingHeight, value); OnPropertyChanged(nameof(BuildingHeight)); }
+            set
+            {
+                string previousError = GetError(nameof(BuildingHeight));
+                SetProperty(ref _buildingHeight, value);
+                OnPropertyChanged(nameof(BuildingHeight));
+                NotifyIfErrorChanged(nameof(BuildingHeight), previousError);
+            }
         }
 
         public int CoordX
@@ -146,5 +178,55 @@
             get => _buildings;
             set { SetProperty(ref _buildings, value); OnPropertyChanged(nameof(Buildings)); }
         }
+
+        /// <summary>
+        /// True while any checked value is below its limit. A new model has a scale of 0, so this
+        /// is true until a scale is set.
+        /// </summary>
+        public bool HasErrors =>
+            GetError(nameof(Scale)) != null ||
+            GetError(nameof(LotArea)) != null ||
+            GetError(nameof(BuildingHeight)) != null;
+
+        /// <summary>
+        /// Returns the error of one property, or an empty sequence. A null or empty name asks for
+        /// errors of the object as a whole. There are none, so a view bound to the whole model is
+        /// not marked because of a single field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Zero is accepted for lot area and building height, as it is their value before the
+        /// user fills them in.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Scale):
+                    return _scale < 1 ? "Scale must be 1 or greater." : null;
+                case nameof(LotArea):
+                    return _lotArea < 0 ? "Lot area cannot be negative." : null;
+                case nameof(BuildingHeight):
+                    return _buildingHeight < 0 ? "Building height cannot be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (GetError(propertyName) == previousError)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
